The length-prefixed string helpers for the binary reader and writer only speak ASCII. Any other character, such as the é in "café", is silently written as a question mark, and the original text cannot be recovered when it is read back. Callers should be able to choose the text encoding when writing and reading these strings, for the 8, 16 and 24 bit length forms and for both reader types. The length prefix must stay correct when a character takes more than one byte. Calls that choose no encoding must keep producing and reading exactly the same bytes as today.

The three write helpers, WriteStringByteLength, WriteStringUInt16Length and WriteStringUInt24Length, all have the same shape. A null or empty string becomes a zero length, and anything else becomes a length prefix followed by Encoding.ASCII.GetBytes( str ). The six read helpers mirror that: they read the prefix, take that many bytes and pass them to Encoding.ASCII.GetString. The encoding is fixed in all nine places, so a caller with accented or non-Latin text has no way to get it through these helpers intact.

The loss happens on the write side and makes no noise. ASCII's default replacement turns every character it cannot represent into a question mark, so no exception tells the caller that something went wrong. By the time the string is read, the information is gone, and a cleverer reader cannot bring it back. That is why the choice of encoding has to be available to the writer and the reader together.

The less obvious part is the prefix. Each writer takes str.Length, a count of chars, and the comment in the byte version explains why this works: ASCII gives one byte per char. With UTF-8 or UTF-16 that no longer holds. If I only swapped the encoding and left the prefix alone, the reader would stop too early and the next value in the stream would start in the middle of a string. So the text has to be encoded first, and the prefix has to come from the length of the resulting byte array.

Take "café" through the byte-length pair. Today the writer emits 4, then 63 61 66 3F in hex, and the reader returns "caf?". With the encoding-aware form and Encoding.UTF8, the array is 63 61 66 C3 A9, so the prefix is 5 and the reader returns "café" when given the same encoding. Had the prefix stayed at str.Length, it would be 4 with five bytes behind it: the reader would decode a broken last character and leave A9 in the stream for whoever reads next.

I want this as overloads that take an Encoding, with the existing signatures forwarding Encoding.ASCII to them. An optional parameter on the existing methods would be shorter, but Encoding.ASCII is not a compile-time constant, so the default would have to be null with a hidden meaning. It would also alter the signature for anyone who converts one of these methods to a delegate. Separate overloads leave every present signature in place, and forwarding keeps a single body per format and reader type, so the ASCII and non-ASCII paths cannot drift apart.

Switching the default to UTF-8 is another route, and I reject it. For pure ASCII text the bytes would be identical, but for anything else both the payload and the prefix would differ from what is written now, and a reader that still decodes ASCII would misread them. Data already stored or exchanged probably relies on the present layout. Leaving ASCII as the choice when none is given means the new behaviour appears only where a caller asks for it.

For the existing calls, the prefix moves from str.Length to bytes.Length, so I need those to agree. They do, because the ASCII encoder yields one byte for each char, including a question mark for each one it replaces. "abc" still gives 3 followed by 61 62 63, and "café" without an encoding still gives 4 and the question mark. The null and empty branch stays ahead of the encoding step, so those strings still produce the bare zero prefix whichever encoding is passed, and decoding zero bytes gives an empty string.

Overlong strings deserve care, because multi-byte text reaches the limits sooner. The byte prefix is a cast that wraps: 300 ASCII chars give 44 today and still will. With UTF-8, 128 copies of é become 256 bytes, and the cast yields 0. I keep the wrapping as it is, since throwing would alter what existing calls do and is a separate decision. What I do change is the comments, so that they state the limits in encoded bytes: 255 for the byte form, 65535 for the 16 bit form and 16777215 for the 24 bit form.

On the read side the prefix already counts bytes, since its value goes straight to ReadBytes. Nothing about the length logic needs to move there; only the decoder becomes the caller's choice. The BinaryReader version carries a comment saying that a stream which ends early gives a shorter string. With a multi-byte encoding the cut can fall inside a character, which decodes to a replacement character instead, so that comment needs to mention a damaged end as well.

Both reader types need the overload in all three formats. FastBinaryReader has its own set of read helpers next to the BinaryReader ones, and leaving it out would mean a string written as UTF-8 could be read properly through one type and not the other. The calls made on it stay the same as now, ReadByte, ReadUInt16, ReadUInt24 and ReadBytes, so I rely on nothing new from that class.

The format carries no marker for the encoding, and I do not intend to add one, since that would alter the layout. Writer and reader therefore have to agree. If "café" is written as UTF-8 and read without an encoding, the result is "caf" followed by two question marks, but the prefix is still right, so the stream stays in step. One small benefit of encoding first is that an encoding configured to throw on bad input fails before any part of that string reaches the stream.

Tests should pin the exact bytes for ASCII text through the existing signatures, then round trips of "café" in UTF-8 and UTF-16 for each prefix width and each reader type. Writing a sentinel value after the string and reading it back is the important check, because it proves that the prefix counts bytes and not chars. Null and empty strings with an explicit encoding should give only the zero prefix, and a UTF-8 string of exactly 255 encoded bytes should survive the byte form.

@@ -31,6 +31,14 @@
     /// The string will be encoded to a byte array in ascii format. The first byte will determine the length of the subsequent bytes. 
     /// </summary>
     internal static void WriteStringByteLength( this BinaryWriter writer, string str )
+    {
+        writer.WriteStringByteLength( str, Encoding.ASCII );
+    }
+
+    /// <summary>
+    /// The string will be encoded using <paramref name="encoding"/>, which must also be used to read it back. The first byte is the number of encoded bytes.
+    /// </summary>
+    internal static void WriteStringByteLength( this BinaryWriter writer, string str, Encoding encoding )
     {
         // Null and empty strings are both written as a single zero length byte and read back as an
         // empty string.
@@ -40,11 +48,12 @@
             return;
         }
 
-        // The length byte is a cast, so strings over 255 chars wrap: 300 chars writes a length of
-        // 44 followed by 300 bytes, which puts the stream out of step. The length counts chars,
-        // which matches the byte count because ASCII gives one byte per char.
-        writer.Write( (byte)str.Length );
-        writer.Write( Encoding.ASCII.GetBytes( str ) );
+        // The length counts encoded bytes, as a char can take more than one byte. It is a cast, so
+        // anything over 255 bytes wraps: 300 ASCII chars writes a length of 44 followed by 300
+        // bytes, which puts the stream out of step.
+        byte[] bytes = encoding.GetBytes( str );
+        writer.Write( (byte)bytes.Length );
+        writer.Write( bytes );
     }
 
     /// <summary>
@@ -52,10 +61,15 @@
     /// </summary>
     internal static string ReadStringByteLength( this BinaryReader reader )
     {
+        return reader.ReadStringByteLength( Encoding.ASCII );
+    }
+
+    internal static string ReadStringByteLength( this BinaryReader reader, Encoding encoding )
+    {
         // If the stream ends early, ReadBytes returns fewer bytes, so the string comes back
-        // shorter.
+        // shorter, or with a damaged last character if the cut falls inside a multi-byte one.
         byte length = reader.ReadByte();
-        return Encoding.ASCII.GetString( reader.ReadBytes( length ) );
+        return encoding.GetString( reader.ReadBytes( length ) );
     }
 
     /// <summary>
@@ -63,8 +77,13 @@
     /// </summary>
     internal static string ReadStringByteLength( this FastBinaryReader reader )
     {
+        return reader.ReadStringByteLength( Encoding.ASCII );
+    }
+
+    internal static string ReadStringByteLength( this FastBinaryReader reader, Encoding encoding )
+    {
         byte length = reader.ReadByte();
-        return Encoding.ASCII.GetString( reader.ReadBytes( length ) );
+        return encoding.GetString( reader.ReadBytes( length ) );
     }
 
 
@@ -77,6 +96,14 @@
     /// The string will be encoded to a byte array in ascii format. The first 2 bytes will determine the length of the subsequent bytes. 
     /// </summary>
     internal static void WriteStringUInt16Length( this BinaryWriter writer, string str )
+    {
+        writer.WriteStringUInt16Length( str, Encoding.ASCII );
+    }
+
+    /// <summary>
+    /// The string will be encoded using <paramref name="encoding"/>, which must also be used to read it back. The first 2 bytes are the number of encoded bytes.
+    /// </summary>
+    internal static void WriteStringUInt16Length( this BinaryWriter writer, string str, Encoding encoding )
     {
         // Null and empty strings are both written as a 2 byte zero length.
         if ( string.IsNullOrEmpty( str ) )
@@ -85,9 +112,10 @@
             return;
         }
 
-        // The cast wraps at 65535 chars: 70000 chars is written as a length of 4464.
-        writer.Write( (UInt16)str.Length );
-        writer.Write( Encoding.ASCII.GetBytes( str ) );
+        // The cast wraps above 65535 encoded bytes: 70000 bytes is written as a length of 4464.
+        byte[] bytes = encoding.GetBytes( str );
+        writer.Write( (UInt16)bytes.Length );
+        writer.Write( bytes );
     }
 
     /// <summary>
@@ -95,8 +123,13 @@
     /// </summary>
     internal static string ReadStringUInt16Length( this BinaryReader reader )
     {
+        return reader.ReadStringUInt16Length( Encoding.ASCII );
+    }
+
+    internal static string ReadStringUInt16Length( this BinaryReader reader, Encoding encoding )
+    {
         UInt16 length = reader.ReadUInt16();
-        return Encoding.ASCII.GetString( reader.ReadBytes( length ) );
+        return encoding.GetString( reader.ReadBytes( length ) );
     }
 
     /// <summary>
@@ -104,8 +137,13 @@
     /// </summary>
     internal static string ReadStringUInt16Length( this FastBinaryReader reader )
     {
+        return reader.ReadStringUInt16Length( Encoding.ASCII );
+    }
+
+    internal static string ReadStringUInt16Length( this FastBinaryReader reader, Encoding encoding )
+    {
         UInt16 length = reader.ReadUInt16();
-        return Encoding.ASCII.GetString( reader.ReadBytes( length ) );
+        return encoding.GetString( reader.ReadBytes( length ) );
     }
 
     #endregion
@@ -115,6 +153,14 @@
     /// The string will be encoded to a byte array in ascii format. The first 3 bytes will determine the length of the subsequent bytes. 
     /// </summary>
     internal static void WriteStringUInt24Length( this BinaryWriter writer, string str )
+    {
+        writer.WriteStringUInt24Length( str, Encoding.ASCII );
+    }
+
+    /// <summary>
+    /// The string will be encoded using <paramref name="encoding"/>, which must also be used to read it back. The first 3 bytes are the number of encoded bytes.
+    /// </summary>
+    internal static void WriteStringUInt24Length( this BinaryWriter writer, string str, Encoding encoding )
     {
         // Null and empty strings are both written as a 3 byte zero length.
         if ( string.IsNullOrEmpty( str ) )
@@ -123,9 +169,10 @@
             return;
         }
 
-        // The length must fit in 24 bits, which is at most 16777215 chars.
-        int24Serializer.WriteUInt24( writer, (UInt32)str.Length );
-        writer.Write( Encoding.ASCII.GetBytes( str ) );
+        // The length must fit in 24 bits, which is at most 16777215 encoded bytes.
+        byte[] bytes = encoding.GetBytes( str );
+        int24Serializer.WriteUInt24( writer, (UInt32)bytes.Length );
+        writer.Write( bytes );
     }
 
     /// <summary>
@@ -133,8 +180,13 @@
     /// </summary>
     internal static string ReadStringUInt24Length( this BinaryReader reader )
     {
+        return reader.ReadStringUInt24Length( Encoding.ASCII );
+    }
+
+    internal static string ReadStringUInt24Length( this BinaryReader reader, Encoding encoding )
+    {
         UInt32 length = int24Serializer.ReadUInt24( reader );
-        return Encoding.ASCII.GetString( reader.ReadBytes( (int)length ) );
+        return encoding.GetString( reader.ReadBytes( (int)length ) );
     }
 
     /// <summary>
@@ -142,8 +194,13 @@
     /// </summary>
     internal static string ReadStringUInt24Length( this FastBinaryReader reader )
     {
+        return reader.ReadStringUInt24Length( Encoding.ASCII );
+    }
+
+    internal static string ReadStringUInt24Length( this FastBinaryReader reader, Encoding encoding )
+    {
         UInt32 length = reader.ReadUInt24();
-        return Encoding.ASCII.GetString( reader.ReadBytes( (int)length ) );
+        return encoding.GetString( reader.ReadBytes( (int)length ) );
     }
     #endregion
 }
